The frame-rate cap for the drawer, multi-video and picture-in-picture contexts depends on what the factory has seen before. Once MultiVideoFrameRateLock has been read from the advanced settings, its value stays in force even after the setting is gone, so two apps with identical settings can cap feeds differently. A missing setting should always mean the standard cap of 10.

The rules for each monitoring context are also spread over a long run of near-identical assignments, which makes the contexts hard to compare. Please rework feed creation so those rules read side by side. Nothing else about the feeds should change.

The factory does two jobs in Create: it works out what the monitoring context calls for, then it applies that to a new VideoFeed. The second job is short and clear. The first is where both problems sit, and they are tied together, because the cap that the context rules refer to is not a plain input but a mutable field on the factory.

That field is _multiVideoFrameRateLock. It starts at 10, and InitializeFrameRateLock overwrites it when the advanced settings contain MultiVideoFrameRateLock. When TryGetValue returns false, nothing happens at all, so the field keeps whatever was last written. The comment on the field says so openly: if the setting later disappears, the last value read stays in use. So 10 is only the default until the first successful read, and after that there is no way back to it within the life of the factory.

Take a concrete sequence. The setting is 15 and a MultiVideo feed is created: the field becomes 15 and SelectStreamBasedOn receives Lowest and 15. The setting is then removed and another MultiVideo feed is created. The lookup fails, the field is still 15, and the second feed is capped at 15 as well. A factory built after the removal would pass 10 for the same call. With the new lines the first call still passes 15, while the second gets DefaultMultiVideoFrameRateLock, which is 10, in both factories.

How long the stale value survives depends on how long the factory lives. It is registered through RegisterService for IVideoFeedFactory, which probably means one shared instance for the whole application, though I would have to check that. If so, a value read early in a session can outlast the configuration it came from. If each consumer got its own factory, the effect would be smaller but even harder to explain, since caps would differ by which instance had seen what.

The smallest repair would be an else branch that writes 10 back into the field. I don't want that, because it keeps a field whose only purpose is to carry a value from one method to another within a single call. Overlapping calls to Create could also still see each other's writes. Having the method return the cap removes the state altogether: ReadMultiVideoFrameRateLock gives back the setting when it is present and the constant when it is not, and Create holds the result in a local.

The other half is the switch. It declares wantsLoad, maxFrameRate and selectionStrategy, assigns all three in five branches, and in two of them also appends VideoFeedRecordingBehavior to the list. Finding out how PictureInPicture differs from Drawer means comparing two blocks of assignments to discover that only wantsLoad differs. The comment above the switch retells the same rules in prose, which suggests the code does not convey them well, and that prose has to be kept in step by hand.

The rules are really data: four facts per context. I put them in ProfilesByContext, a dictionary from VideoMonitoringContext to a small private FeedProfile with SelectionStrategy, UsesMultiVideoCap, LoadsOnCreate and CanRecord. Each context is then one entry that can be read against its neighbours, and the explanatory comment over the switch is no longer needed. Flags that an entry leaves out are false, and I say so on the class, because Drawer relies on it for both loading and recording.

The profile must not hold the cap itself. The table is static and the multi-video cap is only known at call time, so a number stored there would bring back the very staleness I am removing. That is why the profile carries UsesMultiVideoCap, and Create chooses between the freshly read local and SingleVideoFrameRateLock. It also keeps the static table free of anything that changes, so sharing it between factories and concurrent calls is harmless.

One could notice that the lowest stream and the multi-video cap always go together today, and fold them into a single flag. I keep them apart. They are separate arguments to SelectStreamBasedOn and separate decisions, and a context that wants automatic selection under the lower cap is easy to imagine. Merging them would save very little and would hide a coincidence as if it were a rule.

The default branch needs care. A context value with no case of its own currently loads, uses Automatic at 30, and gets no recording behavior. That is nearly Single but not quite, so falling back to Single's entry would quietly add recording to unknown contexts. DefaultProfile therefore exists on its own, with loading on and recording off, and Create uses it when the dictionary lookup fails. An undefined numeric value cast to the enum takes the same path.

Order matters in a few spots. The recording behavior is still added after the base types, on the per-feed copy of the list, so behaviors are resolved in the same sequence. Behaviors are attached before SelectStreamBasedOn, and the source is set after it. I also leave the settings read at the top of Create for every context, even though Single does not use the result, so that a failure while reading settings shows up at the same moment as it does now.

The one intended difference has a side to it that is worth knowing. If the advanced settings are briefly empty, say around a reconnect, a feed created in that window now gets 10 where it used to keep the earlier value. I think that is right: the setting is absent at that point, and the next Create picks it up again once it returns. Feeds that already exist are untouched either way, since the cap is handed over only at creation. I do not judge the setting's value; whatever number is present is passed on as before.

Several comments describe the old arrangement and have to move with it. The summary on SingleVideoFrameRateLock refers to the switch, the one on the field describes the lingering value, and the one on the reading method only speaks of a changed setting, not a missing one. The header should mention the table and the default. The method name changes too, since it no longer initialises anything; it is private, so no caller is affected, and the constructor and the signature of Create stay as they are.

A test should first pin the sequence above: setting at 15, create, setting removed, create again, and expect 15 followed by 10, then restore the setting to 20 and expect 20. Beyond that, a case per context is worth having: Drawer with Lowest, the multi-video cap, no load and no recording; MultiVideo the same plus recording; PictureInPicture with Lowest and the multi-video cap but loading; Single with Automatic, 30, loading and recording. An unlisted value should match Single except for recording, which is the case most easily lost in a rewrite like this. Since Create constructs VideoFeed directly, the test would probably have to observe these through the container's resolved behaviors or the feed itself.

@@ -1,8 +1,9 @@
 /*
  * Builds a video feed for a source and a monitoring context. It picks the behaviors to attach, a
  * frame-rate cap and a stream selection strategy for that context, then sets the source and, for
- * some contexts, starts loading it. The cap used by the multi-feed contexts is read again from the
- * security center's advanced settings on every call.
+ * some contexts, starts loading it. The per-context choices are kept in one table of profiles. The
+ * cap used by the multi-feed contexts is read from the security center's advanced settings on every
+ * call, and a built-in default applies whenever that setting is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,17 @@
     internal class VideoFeedFactory : IVideoFeedFactory
     {
         /// <summary>
-        /// Cap used by the Single context and by any context value not listed in the switch.
+        /// Cap used by every context whose profile does not follow the multi-video cap.
         /// </summary>
         private const double SingleVideoFrameRateLock = 30;
+        /// <summary>
+        /// Cap for the multi-feed contexts while the MultiVideoFrameRateLock advanced setting is
+        /// absent.
+        /// </summary>
+        private const double DefaultMultiVideoFrameRateLock = 10;
         private readonly IWorkspaceSecurityCenterClient _workspaceSecurityCenterClient;
         private readonly IContainerExtension _container;
 
-        /// <summary>
-        /// Starts at 10 and is overwritten by the MultiVideoFrameRateLock advanced setting whenever
-        /// that setting is present. If the setting later disappears, the last value read stays in
-        /// use.
-        /// </summary>
-        private double _multiVideoFrameRateLock = 10;
         /// <summary>
         /// Behaviors every feed gets, resolved from the container in this order. Some contexts
         /// append the recording behavior after them.
@@ -47,6 +47,24 @@
             typeof(VideoFeedConnectionTrailBehavior)
         };
 
+        /// <summary>
+        /// What sets each monitoring context apart. A context without an entry here uses
+        /// DefaultProfile, which differs from Single only in not adding recording.
+        /// </summary>
+        private static readonly Dictionary<VideoMonitoringContext, FeedProfile> ProfilesByContext = new Dictionary<VideoMonitoringContext, FeedProfile>
+        {
+            [VideoMonitoringContext.Drawer] =
+                new FeedProfile { SelectionStrategy = VideoStreamSelectionStrategy.Lowest, UsesMultiVideoCap = true },
+            [VideoMonitoringContext.MultiVideo] =
+                new FeedProfile { SelectionStrategy = VideoStreamSelectionStrategy.Lowest, UsesMultiVideoCap = true, CanRecord = true },
+            [VideoMonitoringContext.Single] =
+                new FeedProfile { SelectionStrategy = VideoStreamSelectionStrategy.Automatic, LoadsOnCreate = true, CanRecord = true },
+            [VideoMonitoringContext.PictureInPicture] =
+                new FeedProfile { SelectionStrategy = VideoStreamSelectionStrategy.Lowest, UsesMultiVideoCap = true, LoadsOnCreate = true }
+        };
+        private static readonly FeedProfile DefaultProfile =
+            new FeedProfile { SelectionStrategy = VideoStreamSelectionStrategy.Automatic, LoadsOnCreate = true };
+
         public VideoFeedFactory(IContainerExtension container, IWorkspaceSecurityCenterClient workspaceSecurityCenterClient)
         {
             _container = container;
@@ -55,55 +73,29 @@
 
         public IVideoFeed Create(Guid sourceId, VideoMonitoringContext monitoringContext)
         {
-            InitializeFrameRateLock();
+            double multiVideoCap = ReadMultiVideoFrameRateLock();
 
             var videoFeed = new VideoFeed();
             // This is a copy, so appending the recording behavior for one feed never changes the
             // shared base list.
             List<Type> behaviorTypesForMonitorContext = new List<Type>(_videoFeedBaseBehaviorTypes);
-            bool wantsLoad;
-            double maxFrameRate;
-            VideoStreamSelectionStrategy selectionStrategy;
-            // Drawer and MultiVideo feeds are not loaded here and use the lowest stream at the
-            // multi-video cap, and only MultiVideo of these two adds recording. PictureInPicture
-            // loads but stays on the lowest stream at the multi-video cap. Single and any other
-            // value load with automatic selection at 30 fps, and only Single adds recording.
-            switch (monitoringContext)
+            if (!ProfilesByContext.TryGetValue(monitoringContext, out FeedProfile profile))
             {
-                case VideoMonitoringContext.Drawer:
-                    wantsLoad = false;
-                    maxFrameRate = _multiVideoFrameRateLock;
-                    selectionStrategy = VideoStreamSelectionStrategy.Lowest;
-                    break;
-                case VideoMonitoringContext.MultiVideo:
-                    wantsLoad = false;
-                    maxFrameRate = _multiVideoFrameRateLock;
-                    selectionStrategy = VideoStreamSelectionStrategy.Lowest;
-                    behaviorTypesForMonitorContext.Add(typeof(VideoFeedRecordingBehavior));
-                    break;
-                case VideoMonitoringContext.Single:
-                    wantsLoad = true;
-                    maxFrameRate = SingleVideoFrameRateLock;
-                    selectionStrategy = VideoStreamSelectionStrategy.Automatic;
-                    behaviorTypesForMonitorContext.Add(typeof(VideoFeedRecordingBehavior));
-                    break;
-                case VideoMonitoringContext.PictureInPicture:
-                    wantsLoad = true;
-                    maxFrameRate = _multiVideoFrameRateLock;
-                    selectionStrategy = VideoStreamSelectionStrategy.Lowest;
-                    break;
-                default:
-                    wantsLoad = true;
-                    maxFrameRate = SingleVideoFrameRateLock;
-                    selectionStrategy = VideoStreamSelectionStrategy.Automatic;
-                    break;
+                profile = DefaultProfile;
             }
 
+            if (profile.CanRecord)
+            {
+                behaviorTypesForMonitorContext.Add(typeof(VideoFeedRecordingBehavior));
+            }
+
+            double maxFrameRate = profile.UsesMultiVideoCap ? multiVideoCap : SingleVideoFrameRateLock;
+
             PopulateVideoFeedWithBehaviors(videoFeed, behaviorTypesForMonitorContext);
-            videoFeed.SelectStreamBasedOn(selectionStrategy, maxFrameRate);
+            videoFeed.SelectStreamBasedOn(profile.SelectionStrategy, maxFrameRate);
             videoFeed.SetVideoSource(sourceId);
 
-            if (wantsLoad)
+            if (profile.LoadsOnCreate)
             {
                 // Loading is not awaited, so the feed is returned before it finishes, and failures
                 // are only traced.
@@ -116,14 +108,17 @@
         }
 
         /// <summary>
-        /// Read on every Create, so a changed advanced setting applies to feeds created afterwards.
+        /// Read on every Create and never remembered, so feeds created after the advanced setting
+        /// changes or disappears follow its current state.
         /// </summary>
-        private void InitializeFrameRateLock()
+        private double ReadMultiVideoFrameRateLock()
         {
             if (_workspaceSecurityCenterClient.AdvancedSettings.TryGetValue("MultiVideoFrameRateLock", out double frameRateLock))
             {
-                _multiVideoFrameRateLock = frameRateLock;
+                return frameRateLock;
             }
+
+            return DefaultMultiVideoFrameRateLock;
         }
 
         private void PopulateVideoFeedWithBehaviors(IVideoFeed videoFeed, IList<Type> videoFeedBehaviorTypes)
@@ -137,5 +132,16 @@
                 videoFeed.AddBehavior(behavior);
             }
         }
+
+        /// <summary>
+        /// The choices that depend on the monitoring context. A flag that is not set is false.
+        /// </summary>
+        private sealed class FeedProfile
+        {
+            public VideoStreamSelectionStrategy SelectionStrategy { get; set; }
+            public bool UsesMultiVideoCap { get; set; }
+            public bool LoadsOnCreate { get; set; }
+            public bool CanRecord { get; set; }
+        }
     }
 }
